The bubble control's outer and inner layers are spread across the class in pairs that have to be kept in step by hand. Each layer's template part name sits in OnApplyTemplate, its duration sits in the mouse handler, and its field sits in a two-name declaration. The starting scale of a fifth is also written twice inside the animation code. Adding a layer or retuning one means touching several places and keeping them lined up by eye. Please gather each layer's description into one place so the click ripple looks and behaves exactly as it does now.

Today the class holds two private fields, outer and inner. OnApplyTemplate fills them with two near-identical lines, each looking up a named template part and casting it to Ellipse. OnMouseLeftButtonDown then calls Swell twice, once per field, each time with a duration literal. The facts about a single layer are therefore split three ways. Its part name, PART_OuterBubble or PART_InnerBubble, lives in OnApplyTemplate. Its field lives in the declaration. Its duration, 700 or 450 milliseconds, lives in the mouse handler. Only the order of the statements ties them together. A comment in the handler restates the two durations, so the numbers also appear in prose that can drift away from the code.

Inside Swell there is a smaller duplication of the same kind. The start scale 0.2 is written once in the ScaleTransform constructor, twice there in fact, and once more as the From value of the DoubleAnimation. Those values must agree. If the transform started at one scale and the animation at another, the bubble would jump on the first frame. Nothing in the code enforces that they stay equal.

I want one table that describes the layers. Each entry pairs a part name with a duration, and the entries are kept in start order. The template lookup and the click handler both loop over that table. The found ellipses go into an array with one slot per entry, so index i in the array always matches entry i in the table. A small private nested class with a part name and a duration is enough for an entry.

I am choosing the nested class over a value tuple on purpose. Tuples would need the ValueTuple type, and I would rather not depend on what the target framework happens to provide. The getter-only auto-properties I need are older language features than the expression-bodied accessors the file already uses. Parallel arrays of names and durations would be shorter still, but they would bring back the problem of keeping two lists in step. I also considered turning the durations into dependency properties. That would be a new public feature and not a simplification, and the task asks for identical behaviour.

For the start scale, one private constant replaces the three literals. The comment in Swell that walks through the default case stays true: with factor 1.5 the bubble still grows from 0.2 to 1.5, or 7.5-fold. I will name the constant in that comment. The handler comment that restates 700 and 450 ms moves onto the table, which is where the numbers actually live.

The behaviour must not change, so I check the cases. With a template that defines both parts, a left press first calls the base handler. It then swells the outer ellipse over 700 ms and the inner one over 450 ms, in that order, exactly as now. With a template that lacks PART_InnerBubble, GetTemplateChild returns null and the "as Ellipse" cast keeps it null in that slot. Swell returns early for it, as it does today for a null inner field. If a click arrives before any template is applied, the array slots start out null, just as the two fields do now, so the control stays silent. Applying a new template overwrites every slot, because the loop covers the whole table. A part left out of the new template is therefore reset to null and never left stale, which matches the current reassignment of both fields.

Nothing outside the class depends on these members. They are all private, and callers such as the demo page only construct the control and set its public properties and content. The dependency properties, their defaults and the public accessors are untouched. The class header comment about OnApplyTemplate running first and a template without the parts staying silent still holds.

A test should pin down three things. With a template that contains both ellipses, one click should give each ellipse a ScaleTransform that starts at 0.2 with running animations lasting 700 and 450 ms. With a template that omits one part, the click should animate only the part that exists and throw nothing. With the default factor, the ScaleX animation should run from 0.2 to 1.5, the same as before.

@@ -35,10 +35,42 @@
             DependencyProperty.Register(nameof(ShouldRunOnTop), typeof(bool), typeof(BubbleControl), new PropertyMetadata(true));
 
         /// <summary>
-        /// Template parts found by OnApplyTemplate. Either is null when the template does not
-        /// define it, and Swell skips a null part.
+        /// One bubble layer: the template part that draws it and how long its ripple runs.
         /// </summary>
-        private Ellipse outer, inner;
+        private sealed class BubbleLayer
+        {
+            public BubbleLayer(string partName, TimeSpan duration)
+            {
+                PartName = partName;
+                Duration = duration;
+            }
+
+            public string PartName { get; }
+
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
+        /// Scale every bubble starts from on a click, a fifth of its laid-out size.
+        /// </summary>
+        private const double StartScale = 0.2;
+
+        /// <summary>
+        /// The bubble layers in the order they start. The outer runs 700 ms and the inner 450 ms,
+        /// so the inner bubble has vanished while the outer one is still growing.
+        /// </summary>
+        private static readonly BubbleLayer[] Layers =
+        {
+            new BubbleLayer("PART_OuterBubble", TimeSpan.FromMilliseconds(700)),
+            new BubbleLayer("PART_InnerBubble", TimeSpan.FromMilliseconds(450)),
+        };
+
+        /// <summary>
+        /// Template parts found by OnApplyTemplate, one per entry of Layers and in the same
+        /// order. An entry is null when the template does not define that part, and Swell skips
+        /// a null part.
+        /// </summary>
+        private readonly Ellipse[] bubbles = new Ellipse[Layers.Length];
 
         static BubbleControl()
         {
@@ -72,17 +104,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            outer = GetTemplateChild("PART_OuterBubble") as Ellipse;
-            inner = GetTemplateChild("PART_InnerBubble") as Ellipse;
+            for (int i = 0; i < Layers.Length; i++)
+                bubbles[i] = GetTemplateChild(Layers[i].PartName) as Ellipse;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Both layers start on the same press. The outer runs 700 ms and the inner 450 ms, so
-            // the inner bubble has vanished while the outer one is still growing.
+            // Every layer starts on the same press, each running for its own duration from Layers.
             base.OnMouseLeftButtonDown(e);
-            Swell(outer, TimeSpan.FromMilliseconds(700));
-            Swell(inner, TimeSpan.FromMilliseconds(450));
+            for (int i = 0; i < Layers.Length; i++)
+                Swell(bubbles[i], Layers[i].Duration);
         }
 
         private void Swell(Ellipse bubble, TimeSpan duration)
@@ -91,12 +122,12 @@
                 return;
             // A new transform on every click drops any animation still running on the previous
             // one, so a rapid second click restarts the ripple rather than stacking on it.
-            var scale = new ScaleTransform(0.2, 0.2);
+            var scale = new ScaleTransform(StartScale, StartScale);
             bubble.RenderTransform = scale;
-            // With the default factor 1.5, the bubble grows from 0.2 to 1.5 times its laid-out
-            // size, or 7.5-fold. QuadraticEase defaults to EaseOut, so it grows fast and then
-            // slows.
-            var grow = new DoubleAnimation(0.2, BubbleExpansionFactor, duration) { EasingFunction = new QuadraticEase() };
+            // With the default factor 1.5, the bubble grows from StartScale (0.2) to 1.5 times its
+            // laid-out size, or 7.5-fold. QuadraticEase defaults to EaseOut, so it grows fast and
+            // then slows.
+            var grow = new DoubleAnimation(StartScale, BubbleExpansionFactor, duration) { EasingFunction = new QuadraticEase() };
             // One timeline drives both axes, so the bubble stays in proportion all the way
             // through.
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
